The two ways of loading a dao assembly each carry their own copy of the rule that picks and creates the IMillewin implementation, and their own copy of the loop that reports loader exceptions. Anyone changing which types qualify has to change both, and a missed copy would make the result depend on which constructor was used. Keep each rule in a single place that both loading paths share. Which type is chosen, which file wins in the directory scan, and the logged messages and their levels must all stay as they are today.

Both loaders do the same core work. Each calls Assembly.LoadFrom on a path, asks for GetTypes, walks the types until one passes typeof(IMillewin).IsAssignableFrom(type) && type.IsAbstract == false, and creates it with Activator.CreateInstance. The only real differences are where the path comes from and what happens after an assembly yields nothing. Yet the whole selection is written out twice, and so is the loop over rtle.LoaderExceptions.

The copies agree at the moment, so this is not a wrong result but a trap for the next change. The condition deciding what counts as an implementation is the central rule of this class, and nothing ties its two spellings together. If someone tightens it in the directory scan only, the constructor taking an IUser keeps the old rule. The framework code builds this class through both constructors, so such a split would reach real callers.

The directory scan has a further awkwardness that comes from the inlining. A break inside the type loop leaves only that loop, so a found flag exists purely to carry the news out to the file loop. It says nothing that _millewin does not already say: the flag becomes true on the line after _millewin receives the new instance, and never anywhere else.

I want one private method, CreateMillewin, that takes an assembly path and returns either the new instance or null. Returning from inside the loop expresses "first concrete type wins" directly, with no flag and no break. In the directory scan the result goes into _millewin, and a non-null value ends the file loop. In the single-assembly loader the result is simply assigned, since there is no further file to try.

The method must not catch anything. Both call sites already sit inside a try whose clauses differ in what they name: the single-assembly loader reports daoAssemblyName, while the scan has a full path to work with. If the new method did its own catching, it would need a second parameter just for the log text. Letting exceptions pass through keeps each loader in charge of its own wording, and the exception reaches the same clause it reaches now, because the call stands where the inlined code stands.

A single shared method covering the try and all its clauses is tempting, because it would remove more repetition. I decide against it because the single-assembly loader also throws its own "Missing ... file in working directory" exception inside the try, and relies on being caught there. Moving the clauses away would mean either relocating that check, which the scan has no use for, or reporting it by a separate route. The two rules that matter can be shared without disturbing that.

The loader-exception loop is different, because it is identical in both loaders down to the message, which mentions neither a path nor an assembly name. It can therefore move whole into LogLoaderExceptions, which takes the ReflectionTypeLoadException. It still writes one warning per entry and still passes rtle, not the individual entry, as the logged exception. Both new methods can be static: one touches only its argument, the other only its argument and the logger, which the class shares across instances.

Take a scan over two files, daoA.dll with no implementation and daoB.dll with one concrete class. Today the first pass leaves found false and _millewin null, so the loop goes on; the second pass creates the instance, sets found to true, and the check after the type loop breaks out. With the shared method, the first call returns null and the null check lets the loop continue, then the second call returns the instance and the loop breaks. The same object ends up in _millewin, and any later file stays unloaded in both versions.

Now take an assembly whose GetTypes fails with two loader exceptions. Today the foreach in the catch clause writes two warnings, each starting "Errore nel caricamento dell'assembly: " followed by that entry's message. Afterwards GetTypes throws inside CreateMillewin, the exception leaves it before any type is looked at, the same catch clause receives it, and LogLoaderExceptions writes the same two warnings in the same order. The assignment to _millewin never happens, so it keeps the null it had.

One edge deserves care: a qualifying class without a public parameterless constructor. Activator.CreateInstance throws for it, and today that abandons the assembly even if a later type would have worked. The shared method behaves alike, since the exception leaves the loop at once. I do not want to try the next type instead, because that would change which implementation gets picked. The other edge is assigning null to _millewin during the scan. That is harmless, because the loop only goes on while the field is null, so no earlier instance can be overwritten.

The comments need to follow the code. The note that the interface type itself passes IsAssignableFrom but is abstract belongs next to the condition, so it moves there. The remark about the parameterless constructor currently speaks of the general catch below and of the next file, which would be false inside a method that has neither, so it shrinks to the fact that creation throws. The summary on CreateMillewin states the GetTypes order, the null result and that errors are left to the caller. The comment in the scan's loader-exception clause stays true as it stands.

Tests should pin the behaviour both paths share: an assembly holding an abstract and a concrete implementation yields the concrete one, and an assembly with none leaves Base null. For the scan, a first file without an implementation must not stop the second from being used. For the named assembly, a missing file should still end in a logged error and not an exception. The constructors, Base and UnloadBusinissInerface keep their signatures, so callers have nothing to adapt.

@@ -119,29 +119,13 @@
             // Only dao*.dll files (any case) are tried, in the order the directory returns them; the
             // first assembly holding a concrete IMillewin wins and the rest are never loaded.
             FileInfo[] fi = Array.FindAll(di.GetFiles("*.dll"), f => f.Name.StartsWith("dao", StringComparison.OrdinalIgnoreCase));
-            // Lets the outer loop stop once the inner type loop has created an instance.
-            bool found = false;
 
             foreach (FileInfo f in fi)
             {
                 try
                 {
-                    Assembly a = Assembly.LoadFrom(f.FullName);
-                    Type[] types = a.GetTypes();
-                    foreach (Type type in types)
-                    {
-                        // The interface type itself passes IsAssignableFrom but is abstract, so
-                        // only concrete implementing classes qualify.
-                        if (typeof(IMillewin).IsAssignableFrom(type) && type.IsAbstract == false)
-                        {
-                            // Needs a public parameterless constructor; otherwise the exception
-                            // falls to the general catch below and the next file is tried.
-                            _millewin = (IMillewin)Activator.CreateInstance(type);
-                            found = true;
-                            break;
-                        }
-                    }
-                    if (found)
+                    _millewin = CreateMillewin(f.FullName);
+                    if (_millewin != null)
                     {
                         break;
                     }
@@ -154,10 +138,7 @@
                 {
                     // GetTypes throws this when some types cannot be resolved; each loader
                     // exception is logged, and the scan moves on to the next file.
-                    foreach (var ex in rtle.LoaderExceptions)
-                    {
-                        logger.Warn("Errore nel caricamento dell'assembly: " + ex.Message, rtle);
-                    }
+                    LogLoaderExceptions(rtle);
                 }
                 catch (BadImageFormatException bife)
                 {
@@ -181,6 +162,38 @@
             }
         }
 
+        /// <summary>
+        /// Returns an instance of the first concrete IMillewin type, in GetTypes order, of the
+        /// assembly at assemblyPath, or null when it holds none. Load, type-scan and creation
+        /// errors are left to the caller.
+        /// </summary>
+        private static IMillewin CreateMillewin(string assemblyPath)
+        {
+            Assembly a = Assembly.LoadFrom(assemblyPath);
+            foreach (Type type in a.GetTypes())
+            {
+                // The interface type itself passes IsAssignableFrom but is abstract, so only
+                // concrete implementing classes qualify.
+                if (typeof(IMillewin).IsAssignableFrom(type) && type.IsAbstract == false)
+                {
+                    // Needs a public parameterless constructor; otherwise this throws.
+                    return (IMillewin)Activator.CreateInstance(type);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Logs one warning per loader exception, each with the whole rtle attached.
+        /// </summary>
+        private static void LogLoaderExceptions(ReflectionTypeLoadException rtle)
+        {
+            foreach (var ex in rtle.LoaderExceptions)
+            {
+                logger.Warn("Errore nel caricamento dell'assembly: " + ex.Message, rtle);
+            }
+        }
+
         private void LoadBusinessInterface(IUser user, DBConnectionParams backEnd, string daoAssemblyName = "")
         {
             if (!String.IsNullOrEmpty(daoAssemblyName))
@@ -195,19 +208,7 @@
                         throw new Exception("Missing " + daoAssemblyName + " file in working directory");
                     }
 
-                    Assembly a = Assembly.LoadFrom(daoPath);
-
-                    Type[] types = a.GetTypes();
-                    foreach (Type type in types)
-                    {
-                        if (typeof(IMillewin).IsAssignableFrom(type) && type.IsAbstract == false)
-                        {
-                            _millewin = (IMillewin)Activator.CreateInstance(type);
-                            // The first concrete type in GetTypes order wins; any others are
-                            // ignored.
-                            break;
-                        }
-                    }
+                    _millewin = CreateMillewin(daoPath);
                     
                 }
                 catch (System.IO.FileLoadException fle)
@@ -216,10 +217,7 @@
                 }
                 catch (ReflectionTypeLoadException rtle)
                 {
-                    foreach (var ex in rtle.LoaderExceptions)
-                    {
-                        logger.Warn("Errore nel caricamento dell'assembly: " + ex.Message, rtle);
-                    }
+                    LogLoaderExceptions(rtle);
                 }
                 catch (BadImageFormatException bife)
                 {
